The installer tests only feed it a release that verifies, so nothing checks the installer's most important refusals. These are a manifest signed with a key other than the embedded one, a manifest changed after it was signed, and a package whose bytes differ from what the manifest describes. Installing over an older copy is also only covered through cancellation, never as a successful run. I want tests that pin down three things. A tampered release is refused before extraction. The existing installation is left exactly as it was. A normal install over an older copy replaces it.

The tests build their release in one place. `Release()` zips four entries, each holding "new " plus its name. It describes that exact package in an `UpdaterSelfUpdateManifest` record, signs the record's `CanonicalPayload()` with the shared static `Key`, and serves a JSON manifest that repeats the same values. Except where the refusal test withholds or blanks the key, the installer is built with `Key.ExportSubjectPublicKeyInfoPem()`. So every install that reaches the network side sees a consistent, correctly signed release.

That leaves a gap in what the tests prove about an installer whose job is to verify before it installs. The success test shows that a good release is accepted. The refusal test only covers checks that happen before anything is fetched: folder, channel address and key presence. No test shows that a signature made by a different key is refused. None shows that a manifest edited after signing is refused, or that a package differing from its described size or SHA-256 is refused. If any of those checks quietly stopped working, every current test would still pass.

Installing over an existing copy has a similar gap. `CancelledInstallPutsBackWhatItChanged` seeds an older `DradaDex.exe` containing "old" and shows it survives a cancellation. No test shows that an uncancelled install over that same seed actually replaces the file. The cancellation test only means something if the normal path does overwrite.

I do not want to copy `Release()` into several variants. The zip building, hashing and signing are the fiddly part, and copies would drift. Instead `Release()` gets three optional parameters, all defaulting to today's behaviour. `signer` selects the key that signs the canonical payload and falls back to `Key`. `servedVersion` replaces the version written into the served JSON and falls back to "3.1.0". `servedPackage` maps the built package bytes to the bytes actually served under `PackageUrl`. Every existing call is a bare `Release()` and keeps producing the same client.

Each knob changes exactly one thing after the honest values have been computed. The record is still built from the real package, so its size and hash still describe the real bytes. The signature is still over that record's payload. With `servedVersion: "3.2.0"` the JSON claims 3.2.0 while the signature covers 3.1.0, so the payload the installer rebuilds from the served JSON no longer matches what was signed. With `servedPackage` the manifest and signature are intact but the download differs. For example, flipping the last byte keeps the length at `package.Length` but changes the SHA-256. Serving `bytes[..^1]` gives a download one byte shorter than the `size` the manifest declares.

The comment above the record claims the size and hash describe this exact package and the JSON repeats the same values, so the signature verifies. That is now only true by default, so I reword it to say so. The comment on `Key` says signatures made in `Release()` match the PEM given to each installer. That also needs "unless a test asks for another key".

Rejection needs one shared shape of assertion, so I put it in a static helper next to `Progress`. It creates a fresh `DradaDex` folder under a temp directory and writes "old" into `DradaDex.exe`, the same seed the cancellation test uses. It installs with the real embedded PEM, and expects `InstallAsync` to throw. I use `Assert.ThrowsAnyAsync<Exception>` rather than pinning an exception type or message. The tests should state what a refusal guarantees, not how each check words its failure. Those texts belong to the installer and could reasonably change.

What the helper does pin down is the outcome. The folder holds only `DradaDex.exe`, its content is still "old", and no state file or temporary folder is left behind. The recorded progress messages also never contain "Csomag ellenőrizve. Kicsomagolás...". That message is reported after the package has been verified, so its absence shows the refusal happened at the verification stage. It did not happen somewhere later by accident, say because of a broken extraction. The message also precedes "Telepítési hely előkészítése...", so a refusal before it should leave the target folder untouched, and the directory listing confirms that.

The three rejection facts are then short. A foreign key is a local `RSA.Create(2048)` passed as `signer`, disposed by `using`. The edited manifest is `Release(servedVersion: "3.2.0")`. The package case runs the helper twice, once with a byte flipped in a cloned array and once truncated. The first shows the hash is checked even when the length matches. The second covers the length mismatch. Each call makes its own temp folder, so the two runs cannot see each other's leftovers.

The upgrade test seeds "old" in `DradaDex.exe`, installs the default release and checks three things. The version is "3.1.0". `File.ReadAllText(result.UpdaterPath)` is now "new DradaDex.exe". The state file in the folder records `"UpdaterVersion":"3.1.0"`. It deliberately does not assert the full directory listing. After a successful install the folder legitimately holds other files, and whether any backup is kept is the installer's decision, not this test's.

A few edge cases matter. `servedPackage` receives the original array, and `ToArray` gives the test its own copy. Still, the flip clones before mutating, so the signed hash stays computed over untouched bytes regardless of ordering. `servedVersion` is interpolated inside the raw `$$"""` string as `{{servedVersion ?? "3.1.0"}}`. The JSON's own quotes stay outside the hole, and the served text is byte for byte what it was for the default. The helper disposes its installer with `using`, like the other tests, which probably also releases the `HttpClient` handed to it.

Under the present lines, a `Release()` call always serves `"version":"3.1.0"`, a package of length `package.Length`, and a signature by `Key`, and no test can ask otherwise. Under the new lines the same call is identical. `Release(servedVersion: "3.2.0")` serves `"version":"3.2.0"` with a signature over the 3.1.0 payload, and `Release(servedPackage: b => b[..^1])` serves one byte fewer than the declared `size`. Both must now end in an exception, with "old" still in place and no verification-passed message recorded.

None of this touches the installer itself, the constants `ManifestUrl` and `PackageUrl`, or the existing assertions. The success, cancellation, refusal and path-confinement tests keep exactly their current checks, and the new cases only add coverage around them.

@@ -25,7 +25,7 @@
     private const string PackageUrl = "https://updates.test/dradadex/DradaDex-3.1.0.zip";
     /// <summary>
     /// Created once and shared, so signatures made in Release() match the PEM passed to each
-    /// installer.
+    /// installer, unless a test asks Release() to sign with another key.
     /// </summary>
     private static readonly RSA Key = RSA.Create(2048);
 
@@ -38,8 +38,33 @@
     private static IProgress<SetupProgress> Progress(List<string> messages, Action<string>? onMessage = null) =>
         new SyncProgress<SetupProgress>(value => { messages.Add(value.Message); onMessage?.Invoke(value.Message); });
 
-    /// <summary>Serves a signed manifest of version 3.1.0 and its package.</summary>
-    private static HttpClient Release()
+    /// <summary>
+    /// Installs from a release that must fail verification over an older copy, and checks that
+    /// the older copy is untouched, nothing else was left in the folder and extraction never
+    /// started.
+    /// </summary>
+    private static async Task AssertRejected(HttpClient client)
+    {
+        var root = Path.Combine(TestData.TempDirectory(), "DradaDex");
+        Directory.CreateDirectory(root);
+        File.WriteAllText(Path.Combine(root, "DradaDex.exe"), "old");
+        var messages = new List<string>();
+        using var installer = new GalvirenSetupInstaller(client, ManifestUrl, Key.ExportSubjectPublicKeyInfoPem());
+
+        await Assert.ThrowsAnyAsync<Exception>(() => installer.InstallAsync(Options(root), Progress(messages), CancellationToken.None));
+
+        Assert.Equal(["DradaDex.exe"], Directory.GetFileSystemEntries(root).Select(Path.GetFileName));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(root, "DradaDex.exe")));
+        // This message is only reported once the package has passed verification.
+        Assert.DoesNotContain("Csomag ellenőrizve. Kicsomagolás...", messages);
+    }
+
+    /// <summary>
+    /// Serves a signed manifest of version 3.1.0 and its package. By default everything verifies.
+    /// A test can sign with another key, serve a different version than the one that was signed,
+    /// or change the package bytes after the manifest has described them.
+    /// </summary>
+    private static HttpClient Release(RSA? signer = null, string? servedVersion = null, Func<byte[], byte[]>? servedPackage = null)
     {
         byte[] package;
         using (var output = new MemoryStream())
@@ -59,17 +84,18 @@
             package = output.ToArray();
         }
         // The record is built with an empty signature only to produce the bytes to sign. The size
-        // and hash describe this exact package, and the JSON below repeats the same values, so the
-        // signature verifies.
+        // and hash describe this exact package, and by default the JSON below repeats the same
+        // values and the package is served as built, so the signature and hash verify.
         var manifest = new UpdaterSelfUpdateManifest(1, "DradaDex", "3.1.0", "DradaDex-3.1.0.zip", new Uri(PackageUrl),
             package.Length, TestData.Sha256(package), "win-x64", "RSA-PSS-SHA256", "");
-        var signature = Convert.ToBase64String(Key.SignData(manifest.CanonicalPayload(), HashAlgorithmName.SHA256, RSASignaturePadding.Pss));
+        var signature = Convert.ToBase64String((signer ?? Key).SignData(manifest.CanonicalPayload(), HashAlgorithmName.SHA256, RSASignaturePadding.Pss));
         // $$ makes single braces plain JSON text and {{ }} the interpolation holes.
         var json = $$"""
-            {"format":1,"product":"DradaDex","version":"3.1.0","file_name":"DradaDex-3.1.0.zip","download_url":"{{PackageUrl}}",
+            {"format":1,"product":"DradaDex","version":"{{servedVersion ?? "3.1.0"}}","file_name":"DradaDex-3.1.0.zip","download_url":"{{PackageUrl}}",
              "size":{{package.Length}},"sha256":"{{manifest.Sha256}}","platform":"win-x64","signature_algorithm":"RSA-PSS-SHA256","signature":"{{signature}}"}
             """;
-        return new ServedFiles { Files = { [ManifestUrl] = Encoding.UTF8.GetBytes(json), [PackageUrl] = package } }.Client();
+        var served = servedPackage is null ? package : servedPackage(package);
+        return new ServedFiles { Files = { [ManifestUrl] = Encoding.UTF8.GetBytes(json), [PackageUrl] = served } }.Client();
     }
 
     [Fact]
@@ -97,6 +123,22 @@
         // Without a Windows registry and shell each integration step only warns.
         Assert.Contains(result.Warnings, warning => warning.StartsWith("A Windows Alkalmazások eltávolítási bejegyzése nem készült el: "));
         Assert.Contains(result.Warnings, warning => warning.StartsWith("Az asztali parancsikon nem készült el: "));
+    }
+
+    [Fact]
+    public async Task InstallOverOlderCopyReplacesItsFiles()
+    {
+        var root = Path.Combine(TestData.TempDirectory(), "DradaDex");
+        Directory.CreateDirectory(root);
+        // The same older file the cancellation test keeps; an uncancelled install must replace it.
+        File.WriteAllText(Path.Combine(root, "DradaDex.exe"), "old");
+        using var installer = new GalvirenSetupInstaller(Release(), ManifestUrl, Key.ExportSubjectPublicKeyInfoPem());
+
+        var result = await installer.InstallAsync(Options(root), Progress([]), CancellationToken.None);
+
+        Assert.Equal("3.1.0", result.Version);
+        Assert.Equal("new DradaDex.exe", File.ReadAllText(result.UpdaterPath));
+        Assert.Contains("\"UpdaterVersion\":\"3.1.0\"", File.ReadAllText(Path.Combine(root, "galviren-setup-state.json")));
     }
 
     [Fact]
@@ -150,6 +192,35 @@
         Assert.False(Directory.Exists(folder));
     }
 
+    [Fact]
+    public async Task ManifestSignedWithAnotherKeyIsRejected()
+    {
+        using var other = RSA.Create(2048);
+
+        await AssertRejected(Release(signer: other));
+    }
+
+    [Fact]
+    public async Task ManifestEditedAfterSigningIsRejected()
+    {
+        // The signature covers version 3.1.0 while the served manifest claims 3.2.0.
+        await AssertRejected(Release(servedVersion: "3.2.0"));
+    }
+
+    [Fact]
+    public async Task PackageThatDiffersFromManifestIsRejected()
+    {
+        // Same length as described, but a different hash.
+        await AssertRejected(Release(servedPackage: bytes =>
+        {
+            var copy = (byte[])bytes.Clone();
+            copy[^1] ^= 0xFF;
+            return copy;
+        }));
+        // One byte shorter than the size the manifest declares.
+        await AssertRejected(Release(servedPackage: bytes => bytes[..^1]));
+    }
+
     [Theory]
     [InlineData("../outside.exe")]
     [InlineData("sub/../../outside.exe")]
